On the products page, several controls make no sense to someone using a screen reader. The close and search buttons in the header are bare icons, the favourite mark on each category is a stack of symbols, and the chosen tab is shown only visually.

Close and search should be announced as "Close" and "Search". Each tab should be announced by its caption and each mark as "Favourite", with ", selected" following when that applies. The mark should also tell which category it belongs to, and category names should be spoken in their own casing. Nothing should look or tap differently.

The page is assembled in code, and its tap areas are plain layouts: the close area and the search area in the header, the tab cells and the favourite mark. A layout has no caption of its own, so what a screen reader says depends on whatever sits inside it. For the icon-only areas that is an icon-font glyph or a picture, and nothing in the lines that add them to the header supplies a word in its place.

The cause is simply that these areas are given no accessible name. Xamarin.Forms already has a facility for this in AutomationProperties: a name, a help text and a switch for whether an element belongs to the accessible tree. It lives in the Xamarin.Forms namespace, so I need no new import and no custom renderer.

Setting a name on the outer area is only half of it. If the children stay in the tree, TalkBack may still stop on the glyph inside after it has announced the area. So I want one small helper that puts the area in the tree, names it, and takes its direct children out. That way close, search, a tab and the favourite mark each become a single stop, and the rule is written once instead of four times.

The helper loops over the children that exist when it is called, so the position of the call matters. I put each call after the last child has been added, just before the area joins its parent or is returned. The alternative is to listen for children being added later, but these trees are built once and in order, so an event handler would be more machinery than the page needs. The summary comment states the constraint for the next person.

Tabs and favourites need more than a fixed name, because they have a state. A tab shows that it is chosen through its underline and bound text colour, and the mark shows it through the colour of its circle. I add a second helper that attaches a data trigger to the area. While the value at a given path is true, the spoken name becomes the plain name followed by ", selected"; otherwise the plain name stands.

I considered putting the state into the help text instead. VoiceOver treats that text as a hint, and users can switch hints off, so a state placed there could go unheard. The name is always spoken, which makes it the right place for something that a sighted user sees at a glance.

Take a tab created with the caption "SLAB" whose selected path yields true. At present the tab layout leaves the method with no name, so at best the caption label is read as "SLAB", exactly as when the tab is not chosen. With the helpers the layout is named "SLAB", the trigger matches, and the name becomes "SLAB, selected". When the value turns false the trigger is withdrawn and the name returns to "SLAB".

For the favourite mark the path is isFav, the value that decides the colour of the circle. A category with isFav true is announced as "Favourite, selected", and one with isFav false as "Favourite". I compare with the string "True", which is how the page's triggers for the circle are written. The trigger should therefore match whether the item carries a boolean or that text, and the spoken state follows the colour.

I deliberately avoid wording such as "add to favourites". That would promise what the tap does, and the tap is handled by code elsewhere that I would have to check first. Describing the state needs no such promise, and it gives tabs and favourites the same phrasing.

One difficulty remains in a grid of categories: every mark would say the same word. I bind the mark's help text to displayName, so a listener hears which category it belongs to. Folding the category into the name itself would mean a binding inside the trigger's setter, and that would replace any binding already on the same property. With recycled cells I do not want to depend on that being restored correctly, so the name stays a plain string and the category travels separately.

The category caption needs a smaller correction. Its text goes through the LowerToUpper converter with the parameter "u", so a displayName of "Slate Grey" presumably appears as "SLATE GREY". Speech engines sometimes spell out short words in capitals. Binding the label's accessible name to displayName directly means that "Slate Grey" is spoken while the visible text keeps its converter. If displayName is null the accessible name is null too, and the platform can fall back on the text.

I do not name the grid of a whole category cell, although it may look like the obvious candidate. On iOS an element that is itself accessible hides everything beneath it, so the favourite mark inside the cell could no longer be reached. Leaving the caption and the mark as separate stops keeps both usable.

The spoken words are literals rather than resource lookups. A missing key makes GetStaticResource throw, and new keys would have to be added outside this page before it could open safely. If the application is translated later, these few words can move to resources together. No constructor changes, so the places that create the page with no arguments, such as the application start and the home page, keep working as they are.

A test should build the page, walk its tree and check that the two header areas carry the names "Close" and "Search" and that their children are outside the accessible tree. For a tab and for a favourite mark it should flip the bound value from false to true and back, and expect the suffix to appear and then vanish; the return matters because cells are reused. It should also rebind a mark to another category and expect its help text to follow. How each platform joins name and help text in speech still has to be checked by ear on a device.

@@ -107,6 +107,9 @@
                 FontSize = 20,
                 TextColor = Color.White
             });
+            // The close mark is an icon-font glyph, which a screen reader cannot turn into a word,
+            // so the whole tap area is announced in its place.
+            SetScreenReaderName(CloseBtn, "Close");
             headerGrid.Children.Add(CloseBtn);
 
             lbl_Title = new Label
@@ -141,6 +144,8 @@
                 HorizontalOptions = LayoutOptions.End,
                 WidthRequest = 18
             });
+            // The search area holds nothing but a picture, so it needs a spoken name as well.
+            SetScreenReaderName(searchStack, "Search");
             headerGrid.Children.Add(searchStack);
             rootGrid.Children.Add(headerGrid);
 
@@ -320,6 +325,12 @@
             borderLine.SetBinding(VisualElement.IsVisibleProperty, boxViewPath);
             tab.Children.Add(borderLine);
 
+            // The underline and the text colour are the only visible signs of the chosen tab, so
+            // the spoken caption carries that state too. It follows the same path as the
+            // underline, which keeps what is heard in step with what is seen.
+            SetScreenReaderName(tab, text);
+            AddSelectedState(tab, text, selectedPath);
+
             return tab;
         }
 
@@ -468,6 +479,15 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             });
+
+            // The mark is two circles and a heart glyph, none of which means anything when read
+            // aloud, and its state shows only in the colour of the circle. It is announced as one
+            // element, and the isFav value that colours the circle also decides the spoken state.
+            SetScreenReaderName(favIconGrid, "Favourite");
+            AddSelectedState(favIconGrid, "Favourite", "isFav");
+            // Every cell has the same mark, so the category's name goes along as the help text to
+            // tell one mark from the next.
+            favIconGrid.SetBinding(AutomationProperties.HelpTextProperty, "displayName");
             favRowsGrid.Children.Add(favIconGrid);
             favGrid.Children.Add(favRowsGrid);
             imageGrid.Children.Add(favGrid);
@@ -488,6 +508,9 @@
             // The name passes through the LowerToUpper converter resource with parameter "u".
             // MaxLines 2 plus a fixed height of 50 keep cells aligned, whatever the name's length.
             nameLabel.SetBinding(Label.TextProperty, new Binding("displayName", converter: GetStaticResource<IValueConverter>("LowerToUpper"), converterParameter: "u"));
+            // Speech engines may spell out words in capitals letter by letter, so the screen
+            // reader gets the name as the item holds it, without the converter.
+            nameLabel.SetBinding(AutomationProperties.NameProperty, "displayName");
             itemGrid.Children.Add(nameLabel);
 
             return itemGrid;
@@ -508,5 +531,43 @@
             }
             return (T)value;
         }
+
+        /// <summary>
+        /// Makes a tap area a single element for screen readers such as TalkBack and VoiceOver, and
+        /// gives it a spoken name. The area's direct children leave the accessible tree, so an icon
+        /// glyph or a decorative line is not announced on its own. Call this after the children are
+        /// added, because it only reaches those already in the area. Do not use it on an area that
+        /// contains another tap area, since the inner one could then no longer be reached.
+        /// </summary>
+        private static void SetScreenReaderName(Layout<View> area, string name)
+        {
+            AutomationProperties.SetIsInAccessibleTree(area, true);
+            AutomationProperties.SetName(area, name);
+            foreach (var child in area.Children)
+            {
+                AutomationProperties.SetIsInAccessibleTree(child, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds ", selected" to the spoken name of an area for as long as the value at selectedPath
+        /// is true. For example, "SLAB" is announced as "SLAB, selected" while its tab is chosen,
+        /// and as "SLAB" again afterwards. The state is part of the name and not of the help text,
+        /// because users can switch spoken hints off.
+        /// </summary>
+        private static void AddSelectedState(Layout<View> area, string name, string selectedPath)
+        {
+            var selectedTrigger = new DataTrigger(typeof(View))
+            {
+                Binding = new Binding(selectedPath),
+                Value = "True"
+            };
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.NameProperty,
+                Value = name + ", selected"
+            });
+            area.Triggers.Add(selectedTrigger);
+        }
     }
 }
